Exporting a table whose real column name itself ends in _1 gives unreliable element names. Each row drawn into the XML takes another _1 off the column, so the second row can carry a different element name from the first, and a second export call from the same loaded data can differ again. Some column sets even fail with a duplicate-name error. GetXmlData, GetXmlDataNew and SendData should each remove the query alias exactly once per column, give the same names on every row and every call, and leave the columns visible through DsData named as they were loaded.

The queries alias every column as name_1, and each output path has to take that alias off again. Today all three paths do it by assigning a new ColumnName to the live column in _dsdata. That makes producing output a write operation on the loaded data, and the result depends on how often the write has already happened.

In GetXmlData the check for the _1 ending sits inside the row loop, so it runs once per row and not once per column. The existing comment says the first row renames the column and the short name holds from then on. That is true only when the short name does not itself end in _1. If it does, the next row finds the ending again and cuts again. GetXmlDataNew has the same check in the same position. SaveData walks the columns once, but it still renames the stored tables, so it passes a changed state on to whatever runs next.

Take a table with the loaded columns Proj_Id_1 and Addr_1_1, where the real name of the second is Addr_1, and two rows with values in both. Under the present lines GetXmlData writes PROJ_ID and ADDR_1 for the first row, then PROJ_ID and ADDR for the second. If GetXmlDataNew follows on the same instance, the column is already called Addr, so both rows come out as ADDR. With the new lines both rows carry ADDR_1 from both methods, in any order of calls, because the stored column is still Addr_1_1.

The second example is worse than a wrong name. With columns Code_1 and Code_1_1, in that order, the first row turns them into Code and Code_1 and is written correctly. On the second row Code_1 loses its ending again, collides with Code, and the rename throws a DuplicateNameException. The export fails on perfectly good data as soon as there are two rows. After the change every row has CODE and CODE_1.

The cause is that the name is worked out from mutable state. So the name should be worked out once per table, from the name as loaded, and the stored column should never be touched. The alternative of moving the present check above the row loop would fix the rows within one call, but a second call on the same data would still cut the next _1. A flag recording that a table has already been stripped would fix that too, but it would have to be kept right through AddData, RemoveData and the DsData setter. Not renaming the stored tables at all needs no bookkeeping.

To get the names I clone the table, which copies the columns without the rows, strip the clone, and read the upper-case names into an array in column order. Values are then read from the original row by position. I prefer the clone to a plain string function because the column collection already refuses two columns with one name, and refuses an empty one. A real clash, such as a loaded Code next to Code_1, therefore still ends in the same kind of exception as today and does not quietly write two CODE elements.

The order of renaming matters even on a copy. If Code_1_1 stands before Code_1, cutting the first one gives Code_1 while the other still holds that name, and the present lines fail there on the first row. The helper collects the columns that carry the ending and handles them from the shortest name up. The target of a cut is always shorter than its source, so any aliased column holding that target name has already moved away. What still collides is a column that really keeps the name, and that should fail.

SaveData uses WriteXml, which takes the names from the tables themselves, so a name array is no help there. It gets a full copy of the data set, the same stripping on each table of the copy, and the copy is written to XmlFile. The copy keeps the data set name, so the root element is unchanged. The cost is that the data is held twice while the file is written. I could rename in place and restore the names in a finally block, but that brings back the mutation I want to be rid of, and the two string-building paths already hold their whole output in memory.

The row loops of GetXmlData and GetXmlDataNew do the same thing almost line for line, and this fault exists in both because of it. I move the loop into one method that takes the builder, the table and the upper-case table name. The rules for values go with it: a DBNull or whitespace-only value writes no element, only the value is escaped, and the untrimmed text is what gets written. The document wrapper with the declaration and the TABLELIST root also exists twice, so it becomes one constant format behind a small method.

What stays separate is the LIST handling. GetXmlData lets neighbouring tables with the same upper-case name share one list element, while GetXmlDataNew makes a document for each table that has rows. Forcing both into one shape would risk the joined output. In GetXmlDataNew the tests for an empty table name and an empty builder can go: the builder has already received the opening list element by then, and a table inside a data set always has a name.

An empty table needs care in the joined document. When it follows a table of the same upper-case name, the code falls through to the row loop, which does nothing today. The shared method returns at once when there are no rows, before it resolves any names, so a name clash in an empty table does not start to throw where it does not now.

For callers, one thing changes beyond the corrected names. After an export, the columns seen through DsData keep their _1 ending, where today they come back shortened. ManageExportDataNew calls FindData and then GetXmlData or GetXmlDataNew, and works with what those return, so for ordinary columns with a single alias it gets the same text as before. Any other code that reads DsData after an export and expects short names would still have to be checked; I think that is unlikely.

Tests should fill the object through AddData, so no database is needed. The main case is the two-row table with Proj_Id_1 and Addr_1_1: assert ADDR_1 in both rows, call GetXmlData twice and compare the strings, then call GetXmlDataNew and expect the same row content. Another should load Code_1 and Code_1_1 in both column orders and expect CODE and CODE_1. A third should load Code and Code_1 with one row and still expect a DuplicateNameException.

I would also pin what must not move: a table with only single aliases gives the same string as now, blank and DBNull values give no element, and an ampersand in a value is escaped. After each call the column names in DsData should equal the loaded ones. SendData needs the XmlData folder to exist, so its check fits better in a test that prepares that folder and reads the file back.

@@ -3,7 +3,8 @@
  * from a table-name map through DALCommon.SelectTableData, names the single result table after its
  * key and copies it in through AddData, which refuses blank or repeated names. The queries built
  * by ManageExportDataNew alias every column as name_1, and each output path here strips that
- * suffix again. GetXmlData joins all tables into one TABLELIST document, GetXmlDataNew makes one
+ * suffix exactly once, on a copy, so the columns in _dsdata keep the names they were loaded with.
+ * GetXmlData joins all tables into one TABLELIST document, GetXmlDataNew makes one
  * TABLELIST document per non-empty table, and SendData writes the whole set to XmlFile. All
  * methods share _dsdata, so data must be loaded before it is rendered, and each table name can be
  * loaded only once per instance.
@@ -29,6 +30,21 @@
         private DataSet _dsdata;
 
         /// <summary>
+        /// 查询语句为每个列名追加的别名后缀，导出时只去除一次
+        /// </summary>
+        private const string AliasSuffix = "_1";
+
+        /// <summary>
+        /// 单个字段的XML格式
+        /// </summary>
+        private const string ElementFormat = "<{0}>{1}</{2}>";
+
+        /// <summary>
+        /// 完整文档的XML格式
+        /// </summary>
+        private const string DocumentFormat = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><TABLELIST>{0}</TABLELIST>";
+
+        /// <summary>
         /// 要保存的数据集名称
         /// </summary>
         protected readonly string DsName = "TableList";
@@ -52,6 +68,7 @@
 
         /// <summary>
         /// 当前数据集
+        /// 列名保持加载时的名称，导出操作不会改动。
         /// </summary>
         public DataSet DsData
         {
@@ -182,6 +199,129 @@
 
         //********************************************************************************
 
+        #region Xml Rendering
+
+        /// <summary>
+        /// 去除列名尾部的别名后缀，每列只去除一次。
+        /// 只能用于副本，不能传入当前数据集中的表。
+        /// </summary>
+        /// <param name="pDt">要处理的表副本</param>
+        private static void StripAliasSuffix(DataTable pDt)
+        {
+            List<DataColumn> columns = new List<DataColumn>();
+            foreach (DataColumn dc in pDt.Columns)
+            {
+                if (dc.ColumnName.EndsWith(AliasSuffix))
+                {
+                    columns.Add(dc);
+                }
+            }
+
+            // Shortest names first: Code_1 must become Code before Code_1_1 can become Code_1.
+            // A clash that remains is a real one, and the column collection throws for it.
+            columns.Sort(delegate(DataColumn pLeft, DataColumn pRight)
+            {
+                return pLeft.ColumnName.Length.CompareTo(pRight.ColumnName.Length);
+            });
+            foreach (DataColumn dc in columns)
+            {
+                dc.ColumnName = dc.ColumnName.Substring(0, dc.ColumnName.LastIndexOf(AliasSuffix));
+            }
+        }
+
+        /// <summary>
+        /// 获取表中各列导出时使用的大写名称，顺序与列顺序一致。
+        /// </summary>
+        /// <param name="pDt">数据表</param>
+        /// <returns>导出名称</returns>
+        private static string[] GetExportNames(DataTable pDt)
+        {
+            // Clone copies the columns without the rows, so the loaded table is not renamed.
+            DataTable schema = pDt.Clone();
+            StripAliasSuffix(schema);
+
+            string[] names = new string[schema.Columns.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = schema.Columns[i].ColumnName.ToUpper();
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 获取用于保存文件的数据集副本，列名已去除别名后缀。
+        /// </summary>
+        /// <returns>数据集副本</returns>
+        private DataSet GetExportSet()
+        {
+            DataSet export = _dsdata.Copy();
+            foreach (DataTable dt in export.Tables)
+            {
+                StripAliasSuffix(dt);
+            }
+            return export;
+        }
+
+        /// <summary>
+        /// 输出表中所有行。
+        /// </summary>
+        /// <param name="pSb">输出目标</param>
+        /// <param name="pDt">数据表</param>
+        /// <param name="pTableName">行元素名称</param>
+        private static void AppendRows(StringBuilder pSb, DataTable pDt, string pTableName)
+        {
+            // Without rows there is nothing to name, so the columns are not examined either.
+            if (pDt.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // The names are fixed once for the whole table; values are read by position.
+            string[] names = GetExportNames(pDt);
+            foreach (DataRow dr in pDt.Rows)
+            {
+                pSb.Append(string.Format("<{0}>", pTableName));
+                for (int i = 0; i < names.Length; i++)
+                {
+                    AppendValue(pSb, names[i], dr[i]);
+                }
+                pSb.Append(string.Format("</{0}>", pTableName));
+            }
+        }
+
+        /// <summary>
+        /// 输出单个字段，空值不输出。
+        /// </summary>
+        /// <param name="pSb">输出目标</param>
+        /// <param name="pName">字段元素名称</param>
+        /// <param name="pValue">字段值</param>
+        private static void AppendValue(StringBuilder pSb, string pName, object pValue)
+        {
+            // Null and whitespace-only values produce no element, and the single space that
+            // GetTableCommonInfo puts in place of NULL text is dropped here as well.
+            if (pValue == DBNull.Value || string.IsNullOrEmpty(pValue.ToString().Trim()))
+            {
+                return;
+            }
+            // Only the value is escaped for XML. Date columns arrive as text already formatted
+            // by the query, and other values go through ToString.
+            pSb.Append(string.Format(ElementFormat, pName, System.Security.SecurityElement.Escape(pValue.ToString()), pName));
+        }
+
+        /// <summary>
+        /// 加上XML声明和根元素，组成完整文档。
+        /// </summary>
+        /// <param name="pBody">根元素内容</param>
+        /// <returns>完整文档</returns>
+        private static string WrapDocument(string pBody)
+        {
+            return string.Format(DocumentFormat, pBody);
+        }
+
+        #endregion
+
+        //********************************************************************************
+
         #region Private Methods
 
         /// <summary>
@@ -197,24 +337,15 @@
                 return res;
             }
 
-            //去除字段名称尾部带下划线后的数字字符
-            foreach (DataTable dt in _dsdata.Tables)
-            {
-                // Strips the _1 alias that ManageExportDataNew.GetTableCommonInfo adds to every
-                // column, turning Proj_Id_1 back into Proj_Id. The stored tables change, so later
-                // calls see the short names.
-                foreach (DataColumn dc in dt.Columns)
-                {
-                    if (dc.ColumnName.EndsWith("_1"))
-                    {
-                        dc.ColumnName = dc.ColumnName.Substring(0, dc.ColumnName.LastIndexOf("_1"));
-                    }
-                }
-            }
+            //去除字段名称尾部的别名后缀
+            // Strips the _1 alias that ManageExportDataNew.GetTableCommonInfo adds to every
+            // column, turning Proj_Id_1 back into Proj_Id. Only the copy is renamed, so the
+            // stored tables keep their names for later calls.
+            DataSet export = GetExportSet();
 
             // Only the data is written, without the schema; the XmlData folder under the base
             // directory must already exist.
-            _dsdata.WriteXml(XmlFile);
+            export.WriteXml(XmlFile);
             res = true;
             return res;
         }
@@ -229,6 +360,7 @@
         /// 获取数据集xmlstring
         /// </summary>
         /// <exception cref="System.Exception"></exception>
+        /// <remarks>只读取数据集，不改动列名，重复调用结果相同。</remarks>
         /// <returns>数据集xmlstring</returns>
         public string GetXmlData()
         {
@@ -240,7 +372,6 @@
                     return xmlData;
                 }
                 StringBuilder sb = new StringBuilder();
-                string xmlFormat = "<{0}>{1}</{2}>";
                 string tableName = string.Empty;
                 // tableName tracks the open LIST element. A new upper-case name closes the
                 // previous element and opens its own, an empty table closes it and opens none, and
@@ -263,31 +394,7 @@
                         tableName = dt.TableName.ToUpper();
                         sb.Append(string.Format("<{0}LIST>", tableName));
                     }
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        sb.Append(string.Format("<{0}>", tableName));
-                        foreach (DataColumn dc in dt.Columns)
-                        {
-                            // The first row renames the column, so the value checks and the output
-                            // below always use the same short name.
-                            if (dc.ColumnName.EndsWith("_1"))
-                            {
-                                dc.ColumnName = dc.ColumnName.Substring(0, dc.ColumnName.LastIndexOf("_1"));
-                            }
-                            // Null and whitespace-only values produce no element, and the single
-                            // space that GetTableCommonInfo puts in place of NULL text is dropped
-                            // here as well.
-                            if (dr[dc.ColumnName] == DBNull.Value || string.IsNullOrEmpty(dr[dc.ColumnName].ToString().Trim()))
-                            {
-                                continue;
-                            }
-                            // Only the value is escaped for XML. Date columns arrive as text
-                            // already formatted by the query, and other values go through
-                            // ToString.
-                            sb.Append(string.Format(xmlFormat, dc.ColumnName.ToUpper(), System.Security.SecurityElement.Escape(dr[dc.ColumnName].ToString()), dc.ColumnName.ToUpper()));
-                        }
-                        sb.Append(string.Format("</{0}>", tableName));
-                    }
+                    AppendRows(sb, dt, tableName);
                 }
 
                 if (!string.IsNullOrEmpty(tableName))
@@ -297,7 +404,7 @@
                 // An export in which every table was empty returns an empty string.
                 if (sb.Length > 0)
                 {
-                    xmlData = string.Format("<?xml version=\"1.0\" encoding=\"UTF-8\"?><TABLELIST>{0}</TABLELIST>", sb.ToString());
+                    xmlData = WrapDocument(sb.ToString());
                 }
                 return xmlData;
 
@@ -312,6 +419,7 @@
         /// 获取数据集xmlstring
         /// </summary>
         /// <exception cref="System.Exception"></exception>
+        /// <remarks>只读取数据集，不改动列名，重复调用结果相同。</remarks>
         /// <returns>数据集xmlstring</returns>
         public TELDARA.COLLECTIONS.KeyValue.Interface.IDictionaryManager<string, string> GetXmlDataNew()
         {
@@ -322,9 +430,7 @@
                 {
                     return dicretValue;
                 }
-                string xmlFormat = "<{0}>{1}</{2}>";
                 string tableName = string.Empty;
-                string currentName = string.Empty;
                 // Makes one document per non-empty table, each with the same declaration and
                 // TABLELIST root as GetXmlData, keyed by the upper-case table name.
                 foreach (DataTable dt in _dsdata.Tables)
@@ -337,33 +443,9 @@
                     StringBuilder sb = new StringBuilder();
                     tableName = dt.TableName.ToUpper();
                     sb.Append(string.Format("<{0}LIST>", tableName));
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        sb.Append(string.Format("<{0}>", tableName));
-                        foreach (DataColumn dc in dt.Columns)
-                        {
-                            if (dc.ColumnName.EndsWith("_1"))
-                            {
-                                dc.ColumnName = dc.ColumnName.Substring(0, dc.ColumnName.LastIndexOf("_1"));
-                            }
-                            if (dr[dc.ColumnName] == DBNull.Value || string.IsNullOrEmpty(dr[dc.ColumnName].ToString().Trim()))
-                            {
-                                continue;
-                            }
-                            sb.Append(string.Format(xmlFormat, dc.ColumnName.ToUpper(), System.Security.SecurityElement.Escape(dr[dc.ColumnName].ToString()), dc.ColumnName.ToUpper()));
-                        }
-                        sb.Append(string.Format("</{0}>", tableName));
-                    }
-
-                    if (!string.IsNullOrEmpty(tableName))
-                    {
-                        sb.Append(string.Format("</{0}LIST>", tableName));
-                    }
-                    if (sb.Length > 0)
-                    {
-                        currentName = string.Format("<?xml version=\"1.0\" encoding=\"UTF-8\"?><TABLELIST>{0}</TABLELIST>", sb.ToString());
-                        dicretValue.Add(tableName, currentName); //增加
-                    }
+                    AppendRows(sb, dt, tableName);
+                    sb.Append(string.Format("</{0}LIST>", tableName));
+                    dicretValue.Add(tableName, WrapDocument(sb.ToString())); //增加
                 }
                 return dicretValue;
             }
